When the sorted list draws its header arrows as bitmaps, every header refresh forces all column headers to left alignment. Columns set up as right-aligned or centred lose that in the header while their cells keep it, so titles no longer line up with the data. Showing or clearing a sort arrow should leave each header's alignment and other formatting as it was.

The fault is in _setHeaderSortImage. It starts from a fresh HDITEM, whose fmt is zero, and in each case assigns a complete format: HDF_BITMAP | HDF_STRING for a sorted column, plain HDF_STRING for SortOrder.None. HDI_FORMAT is in the mask every time, so HDM_SETITEM overwrites whatever the header item had. Alignment lives in the low bits of that same field, and zero there means left. The summary comment even records the left alignment as a consequence. The None case does the same damage as the arrow cases, so unsorted columns are hit too, not only the one carrying the arrow.

Take a right-aligned text column, whose format on the platform is 0x4001: the string flag 0x4000 plus the right-align bit 0x0001. Asking for SortOrder.Ascending today writes 0x6000, and asking for None writes 0x4000; the right-align bit is gone either way. If I read the format first and change only what the arrow needs, Ascending gives 0x6001, and a later None takes 0x6001 back to 0x4001. A left-aligned text column at 0x4000 gets 0x6000 and 0x4000, exactly as it does now.

So the method should send HDM_GETITEM with an HDI_FORMAT mask, then turn HDF_BITMAP and HDF_STRING on for a sorted column, or turn HDF_BITMAP off and HDF_STRING on for None. I considered deriving the alignment bits from ch.TextAlign instead, but that would need a mapping of its own and would still discard any other format bits. Reading the item back uses the control's own state and needs no new constants. Keeping HDF_STRING explicitly set in all cases means header text is still shown as it is today.

A few details matter. The sorted cases still have to widen the mask to HDI_BITMAP | HDI_FORMAT after the read, because the read only asks for the format; None keeps the format-only mask. Clearing HDF_BITMAP has to be explicit now, since a preserved format would otherwise leave the old arrow on a column that is no longer sorted. If the read fails, fmt stays zero and the result is the same as the present one. An order value outside the three cases currently sends an empty mask; with the read it would write the same format back, which changes nothing. Other format bits, such as one for a header image, also survive, which is a visible but wanted difference. The summary comment has to change with this, as it describes the whole-format replacement.

A test should drive this bitmap method with a right-aligned and a centred column, read each header item's format back, and check that the alignment bits hold through ascending, descending and none, and that the bitmap flag is present only while sorted. Since the method is private and probably only used with older common controls, the test will likely have to force that path.

@@ -417,31 +417,40 @@
          }
       }
       /// <summary>
-      /// Replaces the whole format rather than only the sort part. Sorted columns show text plus
-      /// the up or down bitmap, and others show text only; with no alignment bit set, the header
-      /// text is left-aligned.
+      /// Reads the header item's current format and changes only the bitmap and string bits, so
+      /// alignment and other format bits survive. Sorted columns show text plus the up or down
+      /// bitmap; for the others the bitmap bit is cleared, which removes an earlier arrow.
       /// </summary>
       private void _setHeaderSortImage(IntPtr hwndHeaderCtrl, 
          ColumnHeader ch, SortOrder order)
       {
          HDITEM hdItem = new HDITEM();
+         hdItem.mask = HDI_FORMAT;
+
+         unsafe
+         {
+            SendMessage(hwndHeaderCtrl, HDM_GETITEM, new IntPtr(ch.Index),
+               new IntPtr(&hdItem));
+         }
+
          switch (order)
          {
             case SortOrder.Ascending:
                hdItem.mask = HDI_BITMAP | HDI_FORMAT;
-               hdItem.fmt = HDF_BITMAP | HDF_STRING;
+               hdItem.fmt |= HDF_BITMAP | HDF_STRING;
                hdItem.hbm = this._sortUpHbitmap;
                break;
 
             case SortOrder.Descending:
                hdItem.mask = HDI_BITMAP | HDI_FORMAT;
-               hdItem.fmt = HDF_BITMAP | HDF_STRING;
+               hdItem.fmt |= HDF_BITMAP | HDF_STRING;
                hdItem.hbm = this._sortDownHbitmap;
                break;
 
             case SortOrder.None:
                hdItem.mask = HDI_FORMAT;
-               hdItem.fmt =  HDF_STRING;
+               hdItem.fmt &= ~HDF_BITMAP;
+               hdItem.fmt |= HDF_STRING;
                break;
          }
 
